The cache and storage tests only ever use one kind of model object, so nothing checks that objects of different types stay apart. The counting storage used by the tests cannot even express the case: it puts every type into one set of rows, where two objects with the same identifier overwrite each other and a listing fails on the foreign object. We want tests showing that types sharing an identifier do not mix, in the cache alone and in a storage with a cache, including reads, saves and deletes. All existing checks must stay.

Every operation in these tests takes a type parameter: GetAll, GetObject, SaveObject, DeleteObject and IsDefined are all called for a given model type. That parameter is a promise that records are one set and some other model type is another. With Record as the only model class, the promise is never put to the test, and a cache that ignored the type altogether could satisfy checks that only ever ask for Record.

The natural first step is a second model class and a few assertions. For the cache alone that is enough. For the storage it is not, because CountingStorage itself ignores the type. Its Rows field is a single dictionary from identifier to IModelObject, and each override works on that one dictionary whatever T is.

Take a Record with identifier "a" and Value "1", then save a second kind of object also called "a". DoSaveObject assigns to Rows["a"] both times, so one entry is left and the record is gone. A GetObject for the record that reaches DoGetObject then finds the other object and casts it to Record, which throws an InvalidCastException. The test would fail because of the fake and say nothing about StorageDatabase.

Different identifiers do not help. With a Record under "a" and another type under "b", DoGetAll for Record runs Rows.Values.Cast<T>() over both values, and ToList throws when it reaches the second one. DoIsDefined has the quieter version of the fault: it reports true for a type with no rows as long as any other type has some. DoDeleteAll clears everything, not just the type it is asked about.

So the fake has to change before the storage test can mean anything. I give it one dictionary per model type, held in an outer dictionary keyed by Type, and a small generic accessor, RowsOf, that returns the rows for T and creates an empty dictionary the first time a type is asked for. Every override then goes through that accessor. In the first example, the record lands in the rows for Record and the other object in the rows for its own type, so both survive under "a" and each lookup gets its own object back.

I consider keeping the single dictionary and filtering with OfType<T>() in DoGetAll. That fixes the listing but not the overwriting, since the key is still the bare identifier. Prefixing the key with a type name avoids the collision, but then every test that seeds or inspects rows has to build the same prefix, and DoIsDefined and DoDeleteAll need to scan keys. Separate dictionaries keep each override as short as it is now.

Creating the inner dictionary on demand matters for types that have never been stored. DoIsDefined compares a count with zero and DoHasObject asks for a key, and both get a sensible false from an empty dictionary. The tests also need to seed rows before any save has happened, so the accessor has to hand back a dictionary they can write to, not a null.

The existing tests reach into Rows directly, both to seed data behind the storage's back and to look at what a save has written. Those places move to the rows for Record and keep their values and assertions. The cast to Record when reading "b" stays too, because the inner dictionaries still hold IModelObject. CountingStorage is a private nested class, so replacing its public field cannot affect anything outside this test class.

I leave the meaning of the other overrides alone. DoSaveCollection still adds or replaces each object in the collection and does not clear the rows first; whether it should is a separate question. Reads stays one total over all types, because a total is exactly what shows an extra read for a second type.

The second model class is called Label and has a Text property instead of Value. The different property name is deliberate: an assertion on Text can only compile against a Label, so it is plain in each line which type is being asked about. Its identifiers overlap with those of Record on purpose, since distinct identifiers would let a cache that mixes types pass some of the checks.

For the cache alone, the test saves a Record "a" and expects that no labels are defined yet. It then saves a Label "a" and expects "1" from the record and "x" from the label. Next, SaveCollection for labels with only "b" must leave exactly "b" among the labels and exactly "a" among the records, because replacing a collection is where a cache that mixes types would do the most damage. Finally, DeleteAll for records must leave records undefined and label "b" still there.

For the storage with a cache, both types are seeded under "a". The first GetAll for records costs one read. The first GetAll for labels must cost another, so Reads is 2; a count of 1 would mean that cached records had been taken to settle the question for labels as well. Repeating both calls must leave the count at 2, which shows that each type is then served from its own cached set.

The same test covers writes. Saving a Record "b" must not make a Label "b" appear in the cache, and deleting Record "a" must remove it from the cache and from the rows while Label "a" stays in both. I keep Record "b" in place during the delete so that records are still a defined, non-empty set when the cache is asked about "a"; how the cache treats a type whose last object has just gone is not what this test is about.

These cases rest on the cache and StorageDatabase keeping their state per type, which the type parameter on IsDefined strongly suggests but which still has to be confirmed by running them. If one fails, that is probably a real defect in the shared classes and not something to soften in the test. The header comment also needs to follow, since it says that rows live in a single dictionary, and the Type key calls for the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Tests for the in-memory cache database alone and for a StorageDatabase subclass used with or
- * without that cache. CountingStorage keeps rows in a dictionary and counts the reads that reach
- * it. That count shows when GetAll or GetObject is answered from the cache instead of the storage.
- * Saves and deletes made through the storage are then checked on the cache and on the rows.
+ * without that cache. CountingStorage keeps rows in one dictionary per model type and counts the
+ * reads that reach it. That count shows when GetAll or GetObject is answered from the cache instead
+ * of the storage. Saves and deletes made through the storage are then checked on the cache and on
+ * the rows. Record and Label share identifiers to show that objects of different types stay apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.cyvonex.Shared.DbManagement;
@@ -20,15 +22,24 @@
         }
 
         /// <summary>
+        /// A second model type, stored under the same identifiers as Record
+        /// </summary>
+        private class Label : IModelObject
+        {
+            public string Identifier { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// A storage that counts how often it is read, so the tests see when the cache answers instead
         /// </summary>
         private class CountingStorage : StorageDatabase
         {
             /// <summary>
-            /// Rows are keyed by Identifier, so saving an object with an existing identifier
-            /// replaces it.
-            /// </summary>
-            public readonly Dictionary<string, IModelObject> Rows = new Dictionary<string, IModelObject>();
+            /// Each model type has its own rows, keyed by Identifier, so saving an object replaces
+            /// only an object of the same type with the same identifier.
+            /// </summary>
+            private readonly Dictionary<Type, Dictionary<string, IModelObject>> rowsByType = new Dictionary<Type, Dictionary<string, IModelObject>>();
             /// <summary>
             /// Only DoGetAll and DoGetObject add to this counter; existence checks and writes do
             /// not.
@@ -41,14 +52,25 @@
             /// </summary>
             public CountingStorage(CacheDatabase cache) : base(cache != null, cache) { }
 
-            protected override void DoDeleteAll<T>() { Rows.Clear(); }
-            protected override void DoDeleteObject<T>(string key) { Rows.Remove(key); }
-            protected override List<T> DoGetAll<T>() { Reads++; return Rows.Values.Cast<T>().ToList(); }
-            protected override T DoGetObject<T>(string key) { Reads++; IModelObject row; return Rows.TryGetValue(key, out row) ? (T)row : default(T); }
-            protected override bool DoHasObject<T>(string key) { return Rows.ContainsKey(key); }
-            protected override bool DoIsDefined<T>() { return Rows.Count > 0; }
-            protected override void DoSaveCollection<T>(List<T> collection) { foreach (var row in collection) Rows[row.Identifier] = row; }
-            protected override void DoSaveObject<T>(T value) { Rows[value.Identifier] = value; }
+            /// <summary>
+            /// The rows of one model type, empty when nothing of that type was stored yet.
+            /// </summary>
+            public Dictionary<string, IModelObject> RowsOf<T>()
+            {
+                Dictionary<string, IModelObject> rows;
+                if (!rowsByType.TryGetValue(typeof(T), out rows))
+                    rowsByType[typeof(T)] = rows = new Dictionary<string, IModelObject>();
+                return rows;
+            }
+
+            protected override void DoDeleteAll<T>() { RowsOf<T>().Clear(); }
+            protected override void DoDeleteObject<T>(string key) { RowsOf<T>().Remove(key); }
+            protected override List<T> DoGetAll<T>() { Reads++; return RowsOf<T>().Values.Cast<T>().ToList(); }
+            protected override T DoGetObject<T>(string key) { Reads++; IModelObject row; return RowsOf<T>().TryGetValue(key, out row) ? (T)row : default(T); }
+            protected override bool DoHasObject<T>(string key) { return RowsOf<T>().ContainsKey(key); }
+            protected override bool DoIsDefined<T>() { return RowsOf<T>().Count > 0; }
+            protected override void DoSaveCollection<T>(List<T> collection) { foreach (var row in collection) RowsOf<T>()[row.Identifier] = row; }
+            protected override void DoSaveObject<T>(T value) { RowsOf<T>()[value.Identifier] = value; }
         }
 
         [Fact]
@@ -81,11 +103,32 @@
         }
 
         [Fact]
+        public void CacheKeepsObjectsOfDifferentTypesApart()
+        {
+            var cache = new BasicDictionaryCacheDatabase();
+            cache.SaveObject(new Record { Identifier = "a", Value = "1" });
+            Assert.False(cache.IsDefined<Label>());
+
+            cache.SaveObject(new Label { Identifier = "a", Text = "x" });
+            Assert.Equal("1", cache.GetObject<Record>("a").Value);
+            Assert.Equal("x", cache.GetObject<Label>("a").Text);
+
+            cache.SaveCollection(new List<Label> { new Label { Identifier = "b" } });
+            // SaveCollection replaced the labels only; the records are untouched.
+            Assert.Equal(new[] { "b" }, cache.GetAll<Label>().Select(l => l.Identifier));
+            Assert.Equal(new[] { "a" }, cache.GetAll<Record>().Select(r => r.Identifier));
+
+            cache.DeleteAll<Record>();
+            Assert.False(cache.IsDefined<Record>());
+            Assert.True(cache.HasObject<Label>("b"));
+        }
+
+        [Fact]
         public void StorageWithCacheReadsTheStorageOnceAndWritesThroughBoth()
         {
             var cache = new BasicDictionaryCacheDatabase();
             var storage = new CountingStorage(cache);
-            storage.Rows["a"] = new Record { Identifier = "a", Value = "1" };
+            storage.RowsOf<Record>()["a"] = new Record { Identifier = "a", Value = "1" };
 
             Assert.Single(storage.GetAll<Record>());
             Assert.Single(storage.GetAll<Record>());
@@ -94,7 +137,7 @@
 
             storage.SaveObject(new Record { Identifier = "b", Value = "2" });
             Assert.Equal("2", cache.GetObject<Record>("b").Value);
-            Assert.Equal("2", ((Record)storage.Rows["b"]).Value);
+            Assert.Equal("2", ((Record)storage.RowsOf<Record>()["b"]).Value);
             Assert.Equal("2", storage.GetObject<Record>("b").Value);
             // The save went to both the cache and the rows, and the GetObject afterwards is
             // answered from the cache without a new storage read.
@@ -108,18 +151,45 @@
         }
 
         [Fact]
+        public void StorageWithCacheKeepsObjectsOfDifferentTypesApart()
+        {
+            var cache = new BasicDictionaryCacheDatabase();
+            var storage = new CountingStorage(cache);
+            storage.RowsOf<Record>()["a"] = new Record { Identifier = "a", Value = "1" };
+            storage.RowsOf<Label>()["a"] = new Label { Identifier = "a", Text = "x" };
+
+            Assert.Equal("1", Assert.Single(storage.GetAll<Record>()).Value);
+            Assert.Equal("x", Assert.Single(storage.GetAll<Label>()).Text);
+            // Cached records do not answer for labels, so each type is read from the storage once.
+            Assert.Equal(2, storage.Reads);
+            Assert.Single(storage.GetAll<Record>());
+            Assert.Single(storage.GetAll<Label>());
+            Assert.Equal(2, storage.Reads);
+
+            storage.SaveObject(new Record { Identifier = "b", Value = "2" });
+            Assert.False(cache.HasObject<Label>("b"));
+
+            storage.DeleteObject<Record>("a");
+            // Only the record "a" is gone; the label "a" stays in the cache and in the rows.
+            Assert.False(cache.HasObject<Record>("a"));
+            Assert.False(storage.RowsOf<Record>().ContainsKey("a"));
+            Assert.Equal("x", cache.GetObject<Label>("a").Text);
+            Assert.True(storage.RowsOf<Label>().ContainsKey("a"));
+        }
+
+        [Fact]
         public void StorageWithCacheListsEveryObjectAfterOneIsFetchedOrSaved()
         {
             var fetching = new CountingStorage(new BasicDictionaryCacheDatabase());
-            fetching.Rows["a"] = new Record { Identifier = "a" };
-            fetching.Rows["b"] = new Record { Identifier = "b" };
+            fetching.RowsOf<Record>()["a"] = new Record { Identifier = "a" };
+            fetching.RowsOf<Record>()["b"] = new Record { Identifier = "b" };
             Assert.Equal("a", fetching.GetObject<Record>("a").Identifier);
             // After fetching only "a", GetAll still returns both rows, so one cached object is not
             // taken as the complete set.
             Assert.Equal(2, fetching.GetAll<Record>().Count);
 
             var saving = new CountingStorage(new BasicDictionaryCacheDatabase());
-            saving.Rows["a"] = new Record { Identifier = "a" };
+            saving.RowsOf<Record>()["a"] = new Record { Identifier = "a" };
             saving.SaveObject(new Record { Identifier = "b" });
             // After saving only "b", GetAll still includes "a" from the rows.
             Assert.Equal(2, saving.GetAll<Record>().Count);
